In the creature overview list, an expectation that is already met gives no visual response when the pointer moves over it, although it can be clicked just like an unmet one. Players read the flat panel as a dead entry, the same as an empty placeholder. A met slot should light up on hover, more weakly than an unmet one, and keep its dimmed title so it still reads as done. Designers should be able to turn this off in the inspector, with it on by default. Unmet slots and placeholders must look as they do today.

UpdateSelected decides how the slot looks from three flags: IsDisabled, IsMet and isPointerIn. The pointer flag is only consulted in the innermost branch, where the slot is enabled and unmet. There the panel takes COLOR_PANEL_DEFAULT_50 with the pointer in and COLOR_PANEL_DEFAULT_40 otherwise. A met slot gets COLOR_PANEL_DEFAULT_15 whatever the pointer does, which is exactly the panel color a disabled placeholder gets.

That clashes with what the slot does. The class description says pointer events pass clicks and hover changes to the owning overview panel, and the guard in OnPointerClick tests IsDisabled, not IsMet. So a met expectation is a live entry that looks inert. The owner's ButtonActionExpectationSlotPointerIn takes the slot itself and the overview feeds an expectation info panel from a slot's container, so a player has good reason to point at a finished expectation and should see which one is under the pointer.

The cause is only that the met branch never asks about isPointerIn. The flag itself is already there and already feeds the unmet case, so I need no new event handler and no new state about the pointer. What is missing is a color for the combination of met and hovered.

For that color I want something between the flat 15 and the 50 of a hovered unmet slot, and COLOR_PANEL_DEFAULT_40 is already used here. Going straight to 50 would make a finished expectation as loud as an open one, which loses the ranking between them. Using 40 means a hovered met slot shares its panel color with an idle unmet slot, but the title stays in COLOR_TEXT_GENERAL_DISABLED, and the check mark image presumably remains on as well, so the two should not be confused. I prefer this to a new color constant, which would have to live in MainManager.Constants for the sake of one case.

Some layouts may want finished entries to stay flat, so I make it a serialized bool, isMetHighlightedOnHover, next to the other inspector fields. It starts as true. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so existing slots pick up the new behaviour without anyone touching the prefab. An extra argument on ReInit would be the other route, but the overview calls it with the owner, the container and the index, and this is a question of appearance that belongs with the prefab rather than with the code that fills the list.

Adding the case in place would push the nesting one level deeper and put a second, similar pointer check beside the first. The panel color would then hang on four flags spread across several branches, mixed with the title color that hangs on only two. I therefore move the panel color into a private GetPanelColor that returns early for each case, and leave UpdateSelected to apply it and set the title. The summary above it claims that only an unmet, enabled slot reacts to hover, which stops being true, so it has to be rewritten. The class description at the top should mention the weaker reaction too, and a short summary on OnPointerClick records why met slots deserve a highlight.

Take a met, enabled slot. With isPointerIn false the panel is COLOR_PANEL_DEFAULT_15, and under the present lines it is still COLOR_PANEL_DEFAULT_15 when isPointerIn turns true. Under the new lines the second case gives COLOR_PANEL_DEFAULT_40, and the title is COLOR_TEXT_GENERAL_DISABLED in both. With isMetHighlightedOnHover off, the hovered case returns to 15, which is what is drawn today.

Now take a placeholder with IsDisabled true and the pointer in. It gives 15 before and after, because GetPanelColor tests IsDisabled first, even if IsMet still holds true from earlier content. Its title color must also stay untouched, since a disabled slot keeps its last text color, so UpdateSelected returns before the title assignments. An unmet, enabled slot still gives 50 when hovered and 40 when not, with the title in COLOR_TEXT_GENERAL.

One transition changes as a consequence. If an expectation becomes met while the pointer rests on its slot and the slot is recolored, the panel used to drop from 50 to 15 and now settles at 40. That is the right result, because the pointer is still there and the slot can still be clicked. When the pointer leaves, the color falls to 15 as before.

A test should pin the panel color for each combination of IsDisabled, IsMet and pointer state, with the met rows repeated for both values of the new option. It should also check that the title stays dimmed on a hovered met slot, and that disabling a slot leaves the title color alone. The row that matters most is the disabled slot with IsMet true and the pointer in, since it guards the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Displays one expectation slot in a creature overview list. ReInit fills the slot from an
  * expectation container, and ReInitNull turns it into a disabled placeholder. UpdateSelected
- * recolors the slot from the IsDisabled, IsMet and hover flags. Pointer events update the hover
- * flag and pass clicks and hover changes to the owning overview panel, which receives this slot as
- * the argument.
+ * recolors the slot from the IsDisabled, IsMet and hover flags. A met slot reacts to hover more
+ * weakly than an unmet one, and that reaction can be turned off in the inspector. Pointer events
+ * update the hover flag and pass clicks and hover changes to the owning overview panel, which
+ * receives this slot as the argument.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,11 @@
     //TEXT
     [SerializeField]
     private TextMeshProUGUI textTitle = null;
+
+    //HOVER
+    [SerializeField]
+    [Tooltip("Lights up the panel of an already met expectation while the pointer is over it.")]
+    private bool isMetHighlightedOnHover = true;
 
     //SELECTED
     public NpcExpectationInfoContainer NpcExpectationInfoContainer = null;
@@ -86,42 +92,60 @@
     #region Update
 
     /// <summary>
-    /// Disabled and met slots share the 15 panel color, and a disabled slot keeps its last text
-    /// color. Only an unmet, enabled slot reacts to hover: it uses 50 while the pointer is in and
-    /// 40 otherwise.
+    /// Applies the panel color and the title color. The title of a met slot is dimmed, also while
+    /// the pointer is in, and a disabled slot keeps its last text color.
     /// </summary>
     private void UpdateSelected()
     {
+        imagePanel.color = GetPanelColor();
         if (IsDisabled)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+            return;
+        }
+        if (IsMet)
+        {
+            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
         }
         else
         {
-            if (IsMet)
+            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+    }
+
+    /// <summary>
+    /// A disabled slot is always 15. A met slot goes from 15 to 40 on hover, unless the highlight
+    /// is turned off, and an unmet slot goes from 40 to 50.
+    /// </summary>
+    private Color GetPanelColor()
+    {
+        //IsMet can be left over from earlier content, so the disabled check comes first
+        if (IsDisabled)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        }
+        if (IsMet)
+        {
+            if (isPointerIn && isMetHighlightedOnHover)
             {
-                textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+                return MainManager.Constants.COLOR_PANEL_DEFAULT_40;
             }
-            else
-            {
-                textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-                if (isPointerIn)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-                }
-                else
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-                }
-            }
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_15;
         }
+        if (isPointerIn)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+        }
+        return MainManager.Constants.COLOR_PANEL_DEFAULT_40;
     }
 
     #endregion
 
     #region Action
 
+    /// <summary>
+    /// Met and unmet slots both pass the click on, which is why both react to hover. Only a
+    /// disabled slot ignores it.
+    /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         //DISABLED
